Every read of QuotedValue allocates a fresh quote-character array and routes through ArgumentThree before checking the field count. This property is read for each position report as messages stream in. It should return exactly the same text with less work per call.

QuotedValue currently nests three conditions. It checks ParsedOk, then compares ArgumentThree with StringTable.ReadString(554), then checks ExtraFields.Count > 6, and finally trims with `new char[] { '\"' }`. ArgumentThree is itself a property that repeats the ParsedOk test and adds a count test of its own before returning ExtraFields[5]. Each successful call therefore tests ParsedOk twice and tests the count twice. It also allocates a one-element char array that is thrown away straight after the Trim. The monitoring code builds an ExtendedResponse for every incoming message and reads QuotedValue for each position report, so this cost is paid on the live message path.

My plan is to hoist the quote array into a private static readonly field, so Trim reuses one instance. I will also flatten QuotedValue so the cheap guards run first. That means a single `!ParsedOk || ExtraFields.Count <= 6` early return, then a direct comparison of ExtraFields[5] with the table entry, then the trim of ExtraFields[6]. Once the count is known to exceed 6, index 5 is safe, so going through ArgumentThree adds nothing. I am keeping the string-table lookup in place rather than memoising it. The table is an external dependency, and its value should be read the same way it is today.

Behaviour has to stay identical in every case. With a parsed reply whose field 5 equals the table entry and whose field 6 is "Fire 2" in double quotes, both versions return Fire 2 without quotes. If field 5 holds anything else, both return string.Empty. With six fields, Validate has already set ParsedOk to false, so the old code returns empty at its first check without comparing field 5. The new code returns empty at the first guard. With five or fewer fields, ParsedOk is likewise false, so the old code never compares ArgumentThree and both return empty. When ParsedOk is false, both return empty.

Trim still strips every leading and trailing double quote, so the existing doc comment stays accurate. A test should cover a matching seven-field reply with a quoted field 6, a non-matching field 5, and a reply whose status fails validation, checking that each gives the same strings as before.

@@ -8,6 +8,9 @@
 namespace AliasEditor {
     internal class ExtendedResponse : ChannelResponse {
         private const int ExpectedFieldCount = 7;
+        private static readonly char[] QuoteCharacters = new char[] {
+                    '\"'
+                };
 
         public ExtendedResponse(DeviceMessageEventArgs message) : base(
                 message) {
@@ -64,16 +67,13 @@
         /// </summary>
         public string QuotedValue {
             get {
-                if (ParsedOk) {
-                    if (ArgumentThree == StringTable.ReadString(554)) {
-                        if (ExtraFields.Count > 6) {
-                            return ExtraFields[6].Trim(new char[] {
-                                        '\"'
-                                    });
-                        }
-                    }
+                if (!ParsedOk || (ExtraFields.Count <= 6)) {
+                    return string.Empty;
                 }
-                return string.Empty;
+                if (ExtraFields[5] != StringTable.ReadString(554)) {
+                    return string.Empty;
+                }
+                return ExtraFields[6].Trim(QuoteCharacters);
             }
         }
 
